The start screen's KickOff simulation repeats itself everywhere it does real work. The six shared main labels are shown one statement at a time in renderScene and disposed the same way in close. The graph and grid colour resets in initSim are written out per component. drawBorders spells out the same five-vertex rectangle three times with long coordinate expressions. That repetition makes a slip in one copy easy and hard to spot. I want each of these to be written once and used for every label, colour component and panel, with unchanged order and on-screen results.

KickOff is mostly an empty ISim, so nearly all its code is four members. renderScene calls Show on DataExchange.mainLabel1 through mainLabel6 in six separate statements. close calls Dispose on the same six in six more statements and then requests a generation-0 collection. initSim copies three graph colour components and three grid colour components from their defaults, one assignment each. drawBorders turns lighting off, sets a yellow colour, and draws three closed line strips. Each strip is five glVertex3d calls built from one panel's position, width and height. It then turns lighting back on.

The duplication has no single cause. The code was simply written out longhand. The risk is concrete, though. The two label lists in renderScene and close have to stay in step. If a seventh label is ever added, or one is renamed, both lists must change, and nothing connects them. The rectangle code is worse. Each panel repeats its position field four or five times, so a typo such as graphPos.y where simPos.y was meant would compile and only show up as a crooked outline.

For the labels I plan one private static method, mainLabels, that returns the six labels as a Control array in their current order. renderScene and close then each become a foreach over that array. I am deliberately not caching the array in a field. close disposes the labels, and the main form probably recreates DataExchange.mainLabelN before a later simulation starts. A cached array could keep the disposed objects after that. Building the array on each call reads the current DataExchange fields every time, which is exactly what the six separate statements do now.

I type the array as Control because Show and Dispose are both Control members, and System.Windows.Forms is already imported. The labels are probably Label instances, which convert to Control implicitly. This still has to be checked against the DataExchange declarations. If they were some other type with its own Show, the array type would have to follow it. Allocating a six-element array on every render is trivial next to the GL work done per frame.

Order is kept: label 1 through 6 for Show, then label 1 through 6 for Dispose, then GC.Collect(0). The close comment still holds. Disposal remains the labels' last use, and a later Show would still throw ObjectDisposedException. I will reword it slightly to say that all six are disposed in turn. The renderScene comment about repeated Show calls being harmless stays as it is.

For initSim I will use two short for loops from 0 to 2. The first copies defaultGraphColor into graphColor, and the second copies defaultGridColor into gridColor. I considered a single loop that does both in one pass, since it would be a line or two shorter. But it would interleave the graph and grid writes, and the current code finishes all graph writes before any grid write. These arrays are almost certainly distinct, but keeping two loops preserves the exact order at almost no cost. Array.Copy was another option. It needs the element types to be compatible, and I do not want to depend on that, while indexed assignment works for whatever element type the arrays have today.

I keep the bound at 3 rather than using the array length. The present code touches exactly indices 0, 1 and 2. If graphColor ever held an alpha component, copying it would be a behaviour change, not a refactor.

For drawBorders I plan a private static helper, drawPanelBorder, taking left, top, width and height as doubles. It emits the glBegin, the five vertices and the glEnd at z = 0.01. drawBorders keeps the lighting toggle and colour call around three calls to it, one each for graph, sim and circuit, in that order. The lighting and colour state are set once for all three panels today. Moving them into the helper would repeat them three times and change the GL call sequence, so they stay in drawBorders.

Why a helper with four scalar parameters instead of one taking the position object? I do not know the declared type of WindowWorld.graphPos beyond its x and y members. Naming it in a signature would tie this class to a type it never mentions. Passing x, y, width and height keeps the helper independent of that type. Every argument is already passed to glVertex3d today, so each one is implicitly convertible to double.

One subtle point is arithmetic precision. Today x + width is computed in the operands' own type and then widened to double. In the helper, each operand is widened first and then added in double. If the WindowWorld fields are doubles, which they probably are given the glVertex3d calls, the result is bit-for-bit identical. If some were floats, the sums could differ in the last bits of a double. That is far below a pixel at any plausible scale, so the outline on screen is unchanged.

A worked example: suppose graphPos is (-1, 1), graphWidth is 0.5 and graphHeight is 0.4. The present code emits (-1, 1, 0.01), (-0.5, 1, 0.01), (-0.5, 0.6, 0.01), (-1, 0.6, 0.01) and (-1, 1, 0.01) inside one line strip. drawPanelBorder(-1, 1, 0.5, 0.4) emits the same five vertices in the same order: top-left, right by the width, down by the height, back left, and up to close. A zero-width panel gives a degenerate vertical line in both versions, and a negative height flips the rectangle upward in both. No special case appears or disappears.

Nothing outside the class changes. The constructor signature used by the main form, new KickOff(glWorld), is untouched. The ISim members keep their names and signatures. Both new methods are private, so no caller can depend on them. The file header comment's claim that drawBorders outlines three panels like WindowWorld.drawBorders without the flush is still true. The drawBorders comment will be split: the part about lighting and colour stays with drawBorders, and the part about how each strip is traced moves to the helper's summary.

A test would need a GL context and real labels, so this is best pinned down by inspection plus a quick manual run. Three things matter. The start screen should show all six labels. Leaving the start screen should dispose all six without an exception. The three yellow outlines should sit exactly where they did. A test that can intercept GL calls should check that drawBorders produces one lighting disable, one colour call, then three glBegin/glEnd pairs of five vertices each in graph, sim, circuit order, and then the lighting enable. A test of initSim can set graphColor and gridColor to arbitrary values and check that indices 0 to 2 equal the defaults afterwards.

@@ -33,6 +33,19 @@
             this.glWorld = glWorld;
         }
 
+        /// <summary>
+        /// Returns the six shared main labels in display order. The fields are read on every call,
+        /// so the current label objects are always used.
+        /// </summary>
+        private static Control[] mainLabels()
+        {
+            return new Control[]
+            {
+                DataExchange.mainLabel1, DataExchange.mainLabel2, DataExchange.mainLabel3,
+                DataExchange.mainLabel4, DataExchange.mainLabel5, DataExchange.mainLabel6
+            };
+        }
+
 
         /// <summary>
         /// 绘出仿真动画窗体。
@@ -41,12 +54,10 @@
         {
             // Runs on every render, so the labels are shown each time; calling Show on a label
             // that is already visible changes nothing further.
-            DataExchange.mainLabel1.Show();
-            DataExchange.mainLabel2.Show();
-            DataExchange.mainLabel3.Show();
-            DataExchange.mainLabel4.Show();
-            DataExchange.mainLabel5.Show();
-            DataExchange.mainLabel6.Show();
+            foreach (Control label in mainLabels())
+            {
+                label.Show();
+            }
         }
 
         /// <summary>
@@ -57,12 +68,14 @@
         {
             // Only restores the shared graph and grid colours to their defaults; the control lists
             // passed in are not used.
-            DataExchange.graphColor[0] = DataExchange.defaultGraphColor[0];
-            DataExchange.graphColor[1] = DataExchange.defaultGraphColor[1];
-            DataExchange.graphColor[2] = DataExchange.defaultGraphColor[2];
-            DataExchange.gridColor[0] = DataExchange.defaultGridColor[0];
-            DataExchange.gridColor[1] = DataExchange.defaultGridColor[1];
-            DataExchange.gridColor[2] = DataExchange.defaultGridColor[2];
+            for (int i = 0; i < 3; i++)
+            {
+                DataExchange.graphColor[i] = DataExchange.defaultGraphColor[i];
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                DataExchange.gridColor[i] = DataExchange.defaultGridColor[i];
+            }
         }
 
         /// <summary>
@@ -75,15 +88,13 @@
 
         public void close()
         {
-            // Disposing frees the labels for good, and a later Show on them would throw
-            // ObjectDisposedException, so this must be their last use; a generation-0 collection
-            // is requested afterwards.
-            DataExchange.mainLabel1.Dispose();
-            DataExchange.mainLabel2.Dispose();
-            DataExchange.mainLabel3.Dispose();
-            DataExchange.mainLabel4.Dispose();
-            DataExchange.mainLabel5.Dispose();
-            DataExchange.mainLabel6.Dispose();
+            // Disposing frees all six labels for good, in turn, and a later Show on them would
+            // throw ObjectDisposedException, so this must be their last use; a generation-0
+            // collection is requested afterwards.
+            foreach (Control label in mainLabels())
+            {
+                label.Dispose();
+            }
             GC.Collect(0);
         }
 
@@ -129,27 +140,29 @@
         public void drawBorders()
         {
             // Lighting is off while the outlines are drawn, so the yellow colour applies as given,
-            // and it is turned back on at the end. Each strip starts at a panel's top-left corner,
-            // goes right by its width, down by its height, then left, and back up to close the
-            // rectangle at z = 0.01.
+            // and it is turned back on at the end. The graph, sim and circuit panels are outlined
+            // in that order.
             Gl.glDisable(Gl.GL_LIGHTING);
             Gl.glColor3d(0.9, 0.8, 0.0);
+            drawPanelBorder(WindowWorld.graphPos.x, WindowWorld.graphPos.y, WindowWorld.graphWidth, WindowWorld.graphHeight);
+            drawPanelBorder(WindowWorld.simPos.x, WindowWorld.simPos.y, WindowWorld.simWidth, WindowWorld.simHeight);
+            drawPanelBorder(WindowWorld.circuitPos.x, WindowWorld.circuitPos.y, WindowWorld.circuitWidth, WindowWorld.circuitHeight);
+            Gl.glEnable(Gl.GL_LIGHTING);
+        }
+
+        /// <summary>
+        /// Outlines one panel as a line strip that starts at its top-left corner, goes right by its
+        /// width, down by its height, then left, and back up to close the rectangle at z = 0.01.
+        /// </summary>
+        private static void drawPanelBorder(double left, double top, double width, double height)
+        {
             Gl.glBegin(Gl.GL_LINE_STRIP);
-            Gl.glVertex3d(WindowWorld.graphPos.x, WindowWorld.graphPos.y, 0.01); Gl.glVertex3d(WindowWorld.graphPos.x + WindowWorld.graphWidth, WindowWorld.graphPos.y, 0.01);
-            Gl.glVertex3d(WindowWorld.graphPos.x + WindowWorld.graphWidth, WindowWorld.graphPos.y - WindowWorld.graphHeight, 0.01); Gl.glVertex3d(WindowWorld.graphPos.x, WindowWorld.graphPos.y - WindowWorld.graphHeight, 0.01);
-            Gl.glVertex3d(WindowWorld.graphPos.x, WindowWorld.graphPos.y, 0.01);
+            Gl.glVertex3d(left, top, 0.01);
+            Gl.glVertex3d(left + width, top, 0.01);
+            Gl.glVertex3d(left + width, top - height, 0.01);
+            Gl.glVertex3d(left, top - height, 0.01);
+            Gl.glVertex3d(left, top, 0.01);
             Gl.glEnd();
-            Gl.glBegin(Gl.GL_LINE_STRIP);
-            Gl.glVertex3d(WindowWorld.simPos.x, WindowWorld.simPos.y, 0.01); Gl.glVertex3d(WindowWorld.simPos.x + WindowWorld.simWidth, WindowWorld.simPos.y, 0.01);
-            Gl.glVertex3d(WindowWorld.simPos.x + WindowWorld.simWidth, WindowWorld.simPos.y - WindowWorld.simHeight, 0.01); Gl.glVertex3d(WindowWorld.simPos.x, WindowWorld.simPos.y - WindowWorld.simHeight, 0.01);
-            Gl.glVertex3d(WindowWorld.simPos.x, WindowWorld.simPos.y, 0.01);
-            Gl.glEnd();
-            Gl.glBegin(Gl.GL_LINE_STRIP);
-            Gl.glVertex3d(WindowWorld.circuitPos.x, WindowWorld.circuitPos.y, 0.01); Gl.glVertex3d(WindowWorld.circuitPos.x + WindowWorld.circuitWidth, WindowWorld.circuitPos.y, 0.01);
-            Gl.glVertex3d(WindowWorld.circuitPos.x + WindowWorld.circuitWidth, WindowWorld.circuitPos.y - WindowWorld.circuitHeight, 0.01); Gl.glVertex3d(WindowWorld.circuitPos.x, WindowWorld.circuitPos.y - WindowWorld.circuitHeight, 0.01);
-            Gl.glVertex3d(WindowWorld.circuitPos.x, WindowWorld.circuitPos.y, 0.01);
-            Gl.glEnd();
-            Gl.glEnable(Gl.GL_LIGHTING);
         }
         /// <summary>
         /// 将设置参数显示到参数输出对话框。
